The play-path tests check only door 2's level list, only the locked popup on a fresh save, and only hitting A first as an out-of-order failure. Nothing shows that every door starts its list at the right level, that a seeded or earned highest level actually opens, that completing level 1 unlocks level 2 from the menu, that skipping a letter after a capture fails, or that levels between tutorials show no tutorial item. These are the rules a player meets first, and a slip in any of them would go unnoticed. The tests should pin each of these rules down.

The file drives the game through plain text commands passed to `game.Run` and asserts on the dumps that come back. Most of the rules it claims to cover are tested at exactly one point. `ADoorShowsItsFiftyLevelsWithCoinsAndStars` checks door 2 against `Enumerable.Range(51, 50)`. An off-by-one in how a door picks its first level could still pass for door 2 and break door 1 or door 10. For example, a formula that is right for every door after the first would pass the door 2 test and still be wrong at door 1. I want a Theory over several doors that checks door n against the range starting at 50n - 49. It should include door 1 and door 10, which are the ends of the numbering, plus one door in the middle.

The regex that pulls level numbers from the dump is written inline, with `System.Text.RegularExpressions.Regex` spelled out in full. Repeating that expression in a second test would be clumsy. I'll move it into a small private static helper, `LevelNumbers`, that returns the captured numbers as an array in dump order, and add a `using System.Text.RegularExpressions;` so the helper and a later test can write `Regex` plainly. The door 2 assertion keeps its expected range and only reads the actual values through the helper, so nothing about that check gets looser. `Assert.Equal` infers `string` from the `IEnumerable<string>` on the left and the `string[]` on the right, so the comparison is still element by element and in order.

The locked popup is checked only on a fresh save, where level 1 is the highest reached and level 2 is locked. That is one side of the rule. The file never shows that the highest reached level itself opens, and it never shows where the boundary sits on a seeded save or on a door other than 1. `Game.Saved(("maxlevelplayed", 21))` is already used to seed a save. I'll add a Theory with seeds 21 on door 1 and 60 on door 2. Clicking the seeded level should show the intro: no `panel LockedPopup`, and a `text IntroWord:` line after `wait 0.6`, the same wait the level 1 test uses before reading the intro. Clicking the level one higher on a separate fresh seeded game should show the popup with the scene still `== MainMenu`. I use two games because opening the first level leaves that game inside the level, and walking back out would test navigation instead of unlocking. Both `using` declarations live in one method, so they need different names.

With a seed of 60, door 2 lists levels 51 to 100, so 60 and 61 sit on the same door. Under today's code the existing test only proves that 2 is locked at seed 1. With the new cases, 21 must open while 22 is locked, and 60 must open while 61 is locked. A boundary compared with `<` instead of `<=` would fail the "opens" half at once.

The other way to reach a level is to earn it. `LevelOnePlaysFromItsIntroToItsCompletion` reaches level 2 through the Next button on the completion panel. That path does not go through the level list's lock check at all. A save that fails to record progress could still let Next work. So I'll add a test that completes level 1 with `StartLevel(1)` and `CaptureWord("CAT")`, then goes Home, opens door 1 and clicks 2. It should get the DOG intro and no locked popup. The command sequence after completion matches the one the interstitial test already uses (`wait 2`, `click Home`, `wait 3`, `click Play`, `wait 4`, `click Grade : 1`).

Opening the door there probably triggers an interstitial, since it is after the session's first level. The interstitial test shows that `key Escape` still works after that, so I expect `click 2` to get through as well. That still has to be checked when the test first runs.

The out-of-order failure is tested only by shooting A first. T first is just as much out of order, and a check that only compares against the next letter's neighbour could treat them differently. Turning `ALetterOutOfOrderFailsTheLevelWithoutCapturing` into a Theory over 'A' and 'T' keeps every existing assertion and runs them for both letters. These are the failed panel, `text Title: CAT`, and no `Captured:` in the log. The comment above the shot currently says A is the second letter and hitting it first fails, which becomes false for the T case, so I'll reword it to cover both letters.

A separate gap is failure in the middle of a word. Every failure case today happens before anything is captured. After C is captured, the next expected letter is A, so shooting T should fail the level. It must not count as a capture, and the level must not complete.

For that test I'll first assert the green C in the title, which is the same check the level 1 test makes. This proves the capture happened. Then I fire at T, wait a second and expect `panel LevelFailedPanel` with no `panel LevelCompletePanel`. I won't assert `text Title: CAT` there, because after a capture the title might still carry the colour tag, and that would be guessing at the failed panel's text. To pin that only C was captured, I count `Captured:` in `game.Log` with `Regex.Matches` and `Assert.Single`. This works because the existing test treats the presence of that marker as meaning a capture happened. I don't depend on the rest of the log line's format.

Tutorials are tested only positively, for levels 6, 11, 16 and 21, while level 1 shows `Tutorial0`. Nothing checks that an ordinary level stays clean. A tutorial item leaking into later levels would cover the play area and still pass every test here. So I'll add a Theory over levels 2, 7 and 20 with the same seed of 21. These levels sit right after level 1, right after a tutorial level and right before one. The test asserts that neither `StartLevel`'s output nor the dump a second later contains `text Tutorial`. This matches how the positive Theory collects its text, so both sides of the rule read the same dumps.

I considered asserting the coin total in the level list after a completion, since level 1 pays 500 and a fresh list already shows `text Coins: 500`. But the file does not show whether the `CoinsCount` on the completion panel is the payout or the new total. Any number I wrote there would be a guess, so I'm leaving coins out.

The header comment lists what the file covers and says door 2 holds 51 to 100. I'll restate it to include every door's range as 50n - 49 to 50n, unlocking by completion, failures from letters out of order, and levels without a tutorial item. That way it stays true after the new tests land.

One edge to keep in mind is `click Grade : 1` against `Grade : 10`. The first door test guards the dump text with a newline for exactly this reason. Clicks are already issued as `click Grade : 1` and `click 1` while `10` and `100` labels exist, so the click command presumably matches whole labels. The door 1 case relies on that in the same way the existing door tests do.

No existing check is dropped or weakened. The door 2 range, the fresh-save lock, the A-first failure and the four tutorial items all stay asserted as before. Every new command uses only `Game` members and command words the file already uses.

@@ -1,11 +1,14 @@
 /*
  * These tests walk the path from the Play button into a level and through it. They cover the
- * sliding classroom doors, a door's fifty levels and the locked popup. They also cover level 1's
- * intro, first shot and completion, a failure from a letter out of order, tutorial items, and when
- * interstitials appear. Levels come fifty to a door, so door 2 holds levels 51 to 100. Letters are
+ * sliding classroom doors, every door's fifty levels, the locked popup and how reaching or
+ * completing a level unlocks it. They also cover level 1's intro, first shot and completion,
+ * failures from a letter out of order before and after a capture, tutorial items and the levels
+ * without one, and when interstitials appear. Levels come fifty to a door, so door n holds levels
+ * 50n - 49 to 50n and door 2 holds levels 51 to 100. Letters are
  * shot with FireAt on the column read from Letters, and CaptureWord supplies the rest of a word.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -28,6 +31,20 @@
             Assert.Contains("panel MainMenuPanel", game.Run("key Escape", "show"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void EveryDoorListsItsOwnFiftyLevels(int door)
+        {
+            using Game game = new Game();
+            string levels = game.Run("wait 3", "click Play", "wait 4", "click Grade : " + door, "show");
+            Assert.Contains("panel StageSelectionPanel", levels);
+            // Door n starts at level 50n - 49, so door 1 lists 1 to 50 and door 10 lists 451 to
+            // 500.
+            Assert.Equal(Enumerable.Range(50 * door - 49, 50).Select(n => n.ToString()), LevelNumbers(levels));
+        }
+
         [Fact]
         public void ADoorShowsItsFiftyLevelsWithCoinsAndStars()
         {
@@ -35,7 +52,7 @@
             string levels = game.Run("wait 3", "click Play", "wait 4", "click Grade : 2", "show");
             Assert.Contains("panel StageSelectionPanel", levels);
             // Door 2 lists levels 51 to 100 in order, which is Range(51, 50).
-            Assert.Equal(Enumerable.Range(51, 50).Select(n => n.ToString()), System.Text.RegularExpressions.Regex.Matches(levels, @"text Number: (\d+)").Select(m => m.Groups[1].Value));
+            Assert.Equal(Enumerable.Range(51, 50).Select(n => n.ToString()), LevelNumbers(levels));
             Assert.Contains("text Coins: 500", levels);
             Assert.Contains("text Stars: 0", levels);
             // Escape from the level list goes back to the doors, not to the menu.
@@ -56,6 +73,23 @@
             Assert.Contains("panel ClassRoomPanel", back);
             // Escape after OK returns to the doors and closes the level list as well.
             Assert.DoesNotContain("panel StageSelectionPanel", back);
+        }
+
+        [Theory]
+        [InlineData(21, 1)]
+        [InlineData(60, 2)]
+        public void TheHighestReachedLevelOpensAndTheOneAfterItIsLocked(int reached, int door)
+        {
+            using Game game = Game.Saved(("maxlevelplayed", reached));
+            string opened = game.Run("wait 3", "click Play", "wait 4", "click Grade : " + door, "click " + reached, "wait 0.6", "show");
+            // The highest reached level itself is open, so its intro starts.
+            Assert.DoesNotContain("panel LockedPopup", opened);
+            Assert.Contains("text IntroWord:", opened);
+            using Game next = Game.Saved(("maxlevelplayed", reached));
+            string locked = next.Run("wait 3", "click Play", "wait 4", "click Grade : " + door, "click " + (reached + 1), "show");
+            // One level higher is still locked, and no level was loaded.
+            Assert.Contains("panel LockedPopup", locked);
+            Assert.Contains("== MainMenu", locked);
         }
 
         [Fact]
@@ -95,17 +129,46 @@
         }
 
         [Fact]
-        public void ALetterOutOfOrderFailsTheLevelWithoutCapturing()
-        {
-            using Game game = new Game();
-            game.StartLevel(1);
-            // A is the second letter of CAT, so hitting it first fails the level without a
-            // capture.
-            game.FireAt(game.Letters().First(l => l.letter == 'A').column);
+        public void CompletingLevelOneUnlocksLevelTwoInTheList()
+        {
+            using Game game = new Game();
+            game.StartLevel(1);
+            game.CaptureWord("CAT");
+            // Level 2 is locked on a fresh save, but after level 1 is complete the list opens it.
+            string second = game.Run("wait 2", "click Home", "wait 3", "click Play", "wait 4", "click Grade : 1", "click 2", "wait 0.6", "show");
+            Assert.DoesNotContain("panel LockedPopup", second);
+            Assert.Contains("text IntroWord: 'DOG'", second);
+        }
+
+        [Theory]
+        [InlineData('A')]
+        [InlineData('T')]
+        public void ALetterOutOfOrderFailsTheLevelWithoutCapturing(char letter)
+        {
+            using Game game = new Game();
+            game.StartLevel(1);
+            // A and T are the second and third letters of CAT, so hitting either first fails the
+            // level without a capture.
+            game.FireAt(game.Letters().First(l => l.letter == letter).column);
             string failed = game.Run("wait 1", "show");
             Assert.Contains("panel LevelFailedPanel", failed);
             Assert.Contains("text Title: CAT", failed);
             Assert.DoesNotContain("Captured:", game.Log);
+        }
+
+        [Fact]
+        public void SkippingALetterAfterACaptureFailsTheLevel()
+        {
+            using Game game = new Game();
+            game.StartLevel(1);
+            game.FireAt(game.Letters().First(l => l.letter == 'C').column);
+            Assert.Contains("text Title: <color=green>C</color>AT", game.Show());
+            // A comes next, so hitting T skips it and fails the level with only the C captured.
+            game.FireAt(game.Letters().First(l => l.letter == 'T').column);
+            string failed = game.Run("wait 1", "show");
+            Assert.Contains("panel LevelFailedPanel", failed);
+            Assert.DoesNotContain("panel LevelCompletePanel", failed);
+            Assert.Single(Regex.Matches(game.Log, "Captured:"));
         }
 
         [Theory]
@@ -119,6 +182,18 @@
             // Seeding 21 unlocks all four levels. The item may appear either in StartLevel's own
             // output or in the dump a second later, and either one passes.
             Assert.Contains("text " + item, game.StartLevel(level) + game.Run("wait 1", "show"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(20)]
+        public void LevelsBetweenTutorialsShowNoItem(int level)
+        {
+            using Game game = Game.Saved(("maxlevelplayed", 21));
+            // Only level 1 and levels 6, 11, 16 and 21 carry a tutorial item, so neither
+            // StartLevel's output nor the dump a second later lists one for these levels.
+            Assert.DoesNotContain("text Tutorial", game.StartLevel(level) + game.Run("wait 1", "show"));
         }
 
         [Fact]
@@ -137,5 +212,8 @@
             // opening the dictionary there also shows an interstitial.
             Assert.Contains("[adtapsy] interstitial shown", game.Run("key Escape", "key Escape", "click Dictionary"));
         }
+
+        // Reads the level numbers of a level list in the order the dump lists them.
+        private static string[] LevelNumbers(string dump) => Regex.Matches(dump, @"text Number: (\d+)").Select(m => m.Groups[1].Value).ToArray();
     }
 }
